The enterprise flyout loads its profile when it initializes and again when the user's subscriptions change, but the user has no way to ask for a reload. If the first load fails, a message appears and the flyout stays without a profile until something else triggers a load. Please offer a refresh action that the view can bind to as RefreshEnterpriseCommand, plus a readable IsRefreshing state that is true whenever a profile load is running, whatever started it. The action should be unavailable during a load and available again afterwards, including after a failed one.

The flyout's profile arrives through one small method, LoadEnterpriseProfile, which awaits the client's GetEnterpriseProfile and assigns the result to Enterprise. By the class's own summary, this happens during async initialization and on subscription changes while a user is present. The commands offered are to join, leave or manage the enterprise and to open an advertisement. None of them simply reloads, so a user looking at an empty or outdated profile has nothing to press.

The failure case makes this worse than a missing convenience. When GetEnterpriseProfile throws, the assignment never happens, so on a first load Enterprise keeps its initial null. The client call runs with a failure message, so the user learns that something went wrong, but after that the flyout just sits there. Nothing in the load method retries, and nothing records that a load is running or has ended, so the view cannot even show progress.

I want a RefreshEnterpriseCommand that goes through the existing Refresh method, because that already pairs the load with its failure message. Calling the client directly from the command would need a second copy of that handling. Refresh is also what the join dialog awaits on this view model, so its signature and behaviour have to stay as they are, and they do: the command is just one more caller. It follows the same lazily created shape as the advertisement command beside it.

The state belongs in LoadEnterpriseProfile rather than in the command. If only the command set it, a reload started by a subscription change would leave the button enabled and the view would report no activity. Setting it around the client call covers every route into the load. It also means the state describes the request itself and not the time a failure message may stay on screen, so the button is already usable once the request has failed. A finally block is needed for that, since the exception must still travel on to whatever shows the message.

A plain boolean is not enough, because loads can overlap: a subscription change can arrive while a manual refresh is waiting. Suppose two loads start and the first finishes. With a boolean cleared at the end of each load, IsRefreshing would go false while the second is still running. With a count, the two starts take it from 0 to 2, the first end leaves 1 and IsRefreshing stays true, and the second end brings it to 0 and IsRefreshing to false. I am not preventing such overlaps or changing which result wins; the last assignment to Enterprise still stands, as now.

For a single failing load, the present lines throw out of the method and leave no trace beyond the unchanged Enterprise. With the new lines, the count goes to 1, IsRefreshing becomes true and the command reports that it cannot execute; then the exception passes through the finally block, the count returns to 0, IsRefreshing is false and the command can run again. A successful load ends the same way, with Enterprise replaced before the state is cleared.

The command has to be told when its answer changes, so the IsRefreshing setter raises CanExecuteChanged. The command may not have been created by then, because the first load can start before the view asks for it, hence the null-conditional call; a command created mid-load reads the current state when it is queried. The setter is private, since only the load should decide it. The count is a plain increment and decrement, which assumes that loads start and resume on the UI context. That is probably so given the captured context on the await, but the thread raising the subscription event still has to be checked.

Tests should pin down that the command cannot execute while a pending profile request is outstanding, that it can again after success and after an exception, and that with two overlapping loads IsRefreshing stays true until both are done. The view still needs a button and perhaps a progress indicator bound to these two members; until then nothing visible changes. The class summary lists the commands, so it should mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's enterprise profile in a flyout and offers commands to join, leave or
- * manage the enterprise, or to open an advertisement. Async initialization loads the profile from
+ * manage the enterprise, to open an advertisement, or to reload the profile on demand, which is
+ * unavailable while a load is running. Async initialization loads the profile from
  * the client, then subscribes to subscription changes, which reload it while a user is present.
  * Finalization removes that handler and closes any open join dialog. Each client call runs inside
  * DialogCoordinator.ShowSimpleMessageAsync along with a failure message, and each command is
@@ -36,6 +37,13 @@
 		private DelegateCommand<string> _leaveEnterpriseCmd;
 		private DelegateCommand<IAction> _manageEnterpriseCmd;
 		private DelegateCommand<IAction> _openAdvertisementCmd;
+		private DelegateCommand _refreshEnterpriseCmd;
+		private bool _isRefreshing;
+		/// <summary>
+		/// Counts the profile loads in progress. Loads can overlap, for example when a subscription
+		/// change arrives during a manual refresh, so a single flag would be cleared too early.
+		/// </summary>
+		private int _runningLoads;
 
 		public EnterpriseViewModel(IMetroDialogModel viewModel, IClient client, IContainer container) : base(viewModel)
 		{
@@ -103,6 +111,27 @@
                 await DialogCoordinator.ShowSimpleMessageAsync(ThisViewModel, () => { _client.HandleAction(e); }, "fail to open advertisement").ConfigureAwait(true);
             }));
 
+        /// <summary>
+        /// True while at least one profile load is running, whatever started it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                SetProperty(ref this._isRefreshing, value);
+                // The command does not exist until the view first asks for it.
+                _refreshEnterpriseCmd?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the profile on demand, for example after a failed load. It cannot execute while
+        /// a load is already running.
+        /// </summary>
+        public DelegateCommand RefreshEnterpriseCommand => _refreshEnterpriseCmd ?? (_refreshEnterpriseCmd =
+            new DelegateCommand(async () => await Refresh().ConfigureAwait(true), () => !IsRefreshing));
+
         public override void InitializeViewModel()
         {
         }
@@ -153,9 +182,20 @@
 
         private async Task LoadEnterpriseProfile()
         {
-            // The whole profile object is replaced, and SetProperty raises the change notification
-            // that the view binds to.
-            Enterprise = await _client.GetEnterpriseProfile().ConfigureAwait(true);
+            _runningLoads++;
+            IsRefreshing = true;
+            try
+            {
+                // The whole profile object is replaced, and SetProperty raises the change
+                // notification that the view binds to.
+                Enterprise = await _client.GetEnterpriseProfile().ConfigureAwait(true);
+            }
+            finally
+            {
+                // A failed load must also end the refreshing state, so that the user can retry.
+                _runningLoads--;
+                IsRefreshing = _runningLoads > 0;
+            }
         }
     }
 }
